Scenes can start and stop a sound object, but they cannot hold it partway. Stop is the only way to silence one, and it ends playback. Let scenes call "Pause" and "Resume" by those names on sound and streaming objects. A sound paused by its scene must stay silent when the game's frame pulse drops out and comes back, and resuming one while the pulse is out must wait for the pulse. Pausing something that has not been started does nothing, Play lifts the scene's pause, and Stop forgets it. Scenes that never pause should behave as they do now.

The method map offers a scene two names for playback, "Play" and "Stop". Neither keeps a sound halfway: Stop calls Player.Stop() and shuts the monitor down, so a scene that wants to freeze a piece of music during a cutscene and continue it afterwards has no call for that. The player itself clearly can do it, because OnPausePulse calls Player.Pause() and OnResumePulse calls Player.Resume(). The ability exists, but only the frame pulse can reach it.

The obvious small answer is to register two more methods that go straight to Player.Pause() and Player.Resume(). That is wrong as soon as the two sources overlap. OnResumePulse resumes the player unconditionally, so any pause the scene made would be undone the next time the frame pulse stopped and came back. A user who switches away from the game and returns would hear music the scene had deliberately silenced.

The reverse overlap is just as bad. If the pulse is out and the scene calls a naive Resume, the sound starts while the game is not producing frames, which is the very thing the monitor is there to prevent. So the player should run only when nobody is holding it, and I need to remember who is.

I record that as a small flags enum with one bit for the scene and one for the frame pulse. Two booleans would work too, but with flags the question "is anyone still holding playback" is a single comparison with None, and both sources can share the same pair of helpers. HoldPlayback sets a bit and pauses the player. ReleasePlayback clears a bit and resumes the player only if no bit remains.

Take a concrete sequence: Play, scene Pause, pause pulse, resume pulse, scene Resume. If the scene's calls went straight to the player, the resume pulse would call Player.Resume() and the sound would come back too early. With the flags, the scene's pause gives Scene, the pause pulse gives Scene | FramePulse, the resume pulse leaves Scene and the player is left alone, and the scene's Resume reaches None and calls Player.Resume().

The other order works in the same manner. Play, pause pulse, scene Pause, scene Resume: after the last call the remaining value is FramePulse, so the player stays paused. The resume pulse then clears it and playback continues. For a scene that never pauses, a pause pulse still leads to Player.Pause() and a resume pulse still leads to Player.Resume(), exactly as the handlers do at present.

That last property is why ReleasePlayback does not check whether the pulse's bit was set before clearing it. Today a resume pulse always reaches the player, and if I filtered out an unmatched one I would change behaviour for existing scenes. The scene's own Resume is different: it is a new entry point, and a stray call on a sound nobody paused should not touch the player. So that check sits in Resume and not in the shared helper.

HoldPlayback likewise forwards every pause, even if another source already holds the player. The reason is Play, which starts the player whatever the pulse is doing. After such a Play the FramePulse bit may be set while the player is running, so skipping the call because a bit is present could make a scene's Pause silently fail. The price is that Player.Pause() can be called twice in a row. That is probably harmless, but it should be checked for the concrete players, the streaming one in particular.

Play has to decide what happens to an existing hold. Asking for playback is a clear statement by the scene, so it lifts the scene's bit. It does not clear the pulse's bit, because the matching resume event is still on its way and will clear it. If I dropped the bit there, a scene Pause followed by Resume could restart the player while the pulse was still out. The call to Player.Play() itself stays as it is, so whether playing a paused sound continues or starts over remains the player's decision.

Stop clears everything. Once the monitor is stopped no resume event can be expected, so a FramePulse bit left over from before would block every later scene Resume until a new Play had restarted the monitor and another pulse dropout had ended. I reset the state after StopMonitor and not before it, so that a pause event arriving just before the monitor stops does not leave a bit behind.

Pause also needs to know whether there is anything to pause. Without that, a Pause sent before the first Play would reach a player that was never started. A _started field, set in Play inside the initialization check and cleared in Stop, answers it, and Pause does nothing while it is false. A sound that runs out by itself still counts as started, so a pause can reach a finished player; the pulse handler can do the same today, so this is not a new situation for the player.

Threads deserve some care. A monitor that notices missing frames probably raises its pause event from a timer and not from the frame loop, so the handlers and the scene's calls may overlap. Without protection, the resume handler could find no holds, the scene could then pause, and the handler's Player.Resume() would land last. I therefore keep the decision and the resulting player call under one lock. StartMonitor and StopMonitor stay outside it, because waiting on the monitor while holding a lock its handlers need could deadlock. C# locks are reentrant, so Pause and Resume can call the helpers while already holding it.

SceneBuilder assigns this class's MethodMap to two of its map slots, and SoundSceneObject and StreamingSceneObject both derive from the class, so registering the names once should serve both kinds of sound. The calls are probably resolved by name, which makes new entries safe, but I want to confirm that nothing depends on their position. The file's opening comment and the constructor's remark about forwarded events both need rewording, since a resume event no longer always resumes the player.

Tests should use a player that records its calls and drive the pulse events by hand. The main cases are the two overlapping sequences above, each with a check that Player.Resume() happens only at the final release. Beyond those, I would pin that Pause before Play and Resume without Pause do not reach the player, that Play after Pause lets a later pulse dropout recover normally, and that Stop during a combined hold leaves a following Play, Pause and Resume working. A last case with only pulse events should show one Pause and one Resume, which protects scenes that never use the new calls.

@@ -1,10 +1,12 @@
 /*
- * Drives an audio player from a scene object. Play and Stop go through the method map, and Loop
- * and the voice category through the property map. Every Update copies the combined world volume
- * into the player. A monitor wrapped around the game's frame pulse is installed as the pulser and
- * pauses and resumes the player. Deinitialization stops playback, and disposal releases the player
+ * Drives an audio player from a scene object. Play, Stop, Pause and Resume go through the method
+ * map, and Loop and the voice category through the property map. Every Update copies the combined
+ * world volume into the player. A monitor wrapped around the game's frame pulse is installed as the
+ * pulser and pauses and resumes the player as well. Playback continues only when neither the scene
+ * nor the frame pulse holds it. Deinitialization stops playback, and disposal releases the player
  * and detaches the pulse handlers.
  */
+using System;
 using Evtero.AudioPlayers;
 using Evtero.Audio;
 using Evtero.Components;
@@ -20,6 +22,8 @@
         {
             map.Register<SoundPlayerSceneObject>("Play", o => o.Play());
             map.Register<SoundPlayerSceneObject>("Stop", o => o.Stop());
+            map.Register<SoundPlayerSceneObject>("Pause", o => o.Pause());
+            map.Register<SoundPlayerSceneObject>("Resume", o => o.Resume());
 
             return SceneObject.RegisterMethods(map);
         }
@@ -38,13 +42,27 @@
         private readonly ComponentLifeMode _mode;
         private bool _loop;
 
+        // Guards the two fields below, since pulse events may not come from the scene's thread.
+        private readonly object _pauseLock = new object();
+        private PauseSource _pauseSources;
+        private bool _started;
+
+        // Who is currently holding playback. Both can do so at the same time.
+        [Flags]
+        private enum PauseSource
+        {
+            None = 0,
+            Scene = 1,
+            FramePulse = 2
+        }
+
         protected SoundPlayerSceneObject(Game game, AbstractPlayer player, ComponentLifeMode mode)
             : base(game)
         {
             Player = player;
             _mode = mode;
-            // The monitor's pause and resume events are forwarded to the player, so playback
-            // follows the frame pulse while it is monitored.
+            // The monitor's pause and resume events hold and release the player, so playback
+            // follows the frame pulse while it is monitored, unless the scene has paused it.
             _framePulse = new MonitorFramePulse(game.FramePulse);
 
             _framePulse.PausePulsate += OnPausePulse;
@@ -94,6 +112,13 @@
                 {
                     _framePulse.StartMonitor();
                 }
+                // Playing lifts a pause made by the scene. One made by the frame pulse stays on
+                // record, since its resume event is still to come.
+                lock (_pauseLock)
+                {
+                    _pauseSources &= ~PauseSource.Scene;
+                    _started = true;
+                }
                 Player.Play();
             }
         }
@@ -103,16 +128,71 @@
             // Unlike Play, runs in any state and always stops the monitor as well.
             Player.Stop();
             _framePulse.StopMonitor();
+
+            // No resume event follows once the monitor is stopped, so every pause is forgotten.
+            lock (_pauseLock)
+            {
+                _pauseSources = PauseSource.None;
+                _started = false;
+            }
+        }
+
+        public void Pause()
+        {
+            // Does nothing unless playback has been started.
+            lock (_pauseLock)
+            {
+                if (_started)
+                {
+                    HoldPlayback(PauseSource.Scene);
+                }
+            }
+        }
+
+        public void Resume()
+        {
+            // Lifts only a pause made by Pause. If the frame pulse is paused too, playback
+            // continues when the pulse does.
+            lock (_pauseLock)
+            {
+                if ((_pauseSources & PauseSource.Scene) != PauseSource.None)
+                {
+                    ReleasePlayback(PauseSource.Scene);
+                }
+            }
         }
 
         private void OnPausePulse()
         {
-            Player.Pause();
+            HoldPlayback(PauseSource.FramePulse);
         }
 
         private void OnResumePulse()
         {
-            Player.Resume();
+            ReleasePlayback(PauseSource.FramePulse);
+        }
+
+        private void HoldPlayback(PauseSource source)
+        {
+            // Always forwarded, since Play may have started the player during a pulse pause.
+            lock (_pauseLock)
+            {
+                _pauseSources |= source;
+                Player.Pause();
+            }
+        }
+
+        private void ReleasePlayback(PauseSource source)
+        {
+            // The player resumes only when the last source lets go.
+            lock (_pauseLock)
+            {
+                _pauseSources &= ~source;
+                if (_pauseSources == PauseSource.None)
+                {
+                    Player.Resume();
+                }
+            }
         }
 
         protected override void OnDeinitialize()
